Running a smoker status lookup can leave misleading outputs behind. If an instance is executed a second time and that run fails input validation, Populate or the query, `Output_ResultCount` and `Output_LifeSmokerStatus` still hold the previous run's results. A reader that does not check the error first takes them as current. Separately, a result row whose text is null or empty makes Execute throw partway through, after the count has already been published.

After any failed run, the outputs should look exactly as they do on a freshly created instance. An empty row should produce a blank status instead of aborting the call.

Execute publishes its outputs directly from the query buffers. `Output_ResultCount` is assigned from `cma.liRltOccCnr` first. Then `Output_LifeSmokerStatus` is allocated to that size, and the loop copies `cma.results[i].szOtpRlt[0]` for each row. Before any of that, the three early returns leave immediately: one after `InputsValid`, one after `Populate`, and one after `Execute999`. Nothing in the method touches the output fields on those paths.

That causes two problems. The first is stale state. The output fields belong to the instance, and Execute never clears them. Suppose a run for package "A" returns two rows, 'N' and 'S', and the same instance is then given an empty `PackageCode` and executed again. `InputsValid` sets error 1000 and returns false, but `Output_ResultCount` is still 2 and `Output_LifeSmokerStatus` is still ['N','S']. Anything that reads element 0 without first checking `_Error` gets 'N', a status for a package the caller no longer asked about. The same happens when `Populate` or `Execute999` reports a non-zero result.

The second problem is the indexing `szOtpRlt[0]`. If a row's text is null, that line throws a NullReferenceException. If it is empty, it throws an IndexOutOfRangeException. By that point `Output_ResultCount` already holds the new count and the array is only partly filled, so the object is left internally inconsistent: the count claims N rows, but only some entries were written. A single blank row from the rules base ruins the whole lookup, although the other rows are perfectly usable.

For the first problem, I want a failed run to look like a run that never happened. On a new instance `Output_ResultCount` is 0 and `Output_LifeSmokerStatus` is null, because neither field has an initialiser. So Execute should reset both fields to exactly those values before it validates anything. I considered resetting to an empty array instead, since the existing comment already stresses that a zero-row success gives an empty array rather than null. But that would change what a failure looks like on a fresh object. A caller that currently gets a NullReferenceException on a failed fresh run would get an IndexOutOfRangeException instead. Keeping null preserves today's fresh-instance behaviour exactly, and it keeps a distinction that is useful: null means no successful run, and an empty array means a successful run with no rows. I will put the reset in a small private method so the intended state is stated in one place, and document that state on the output fields themselves.

Resetting at the top of Execute, rather than at each of the three early returns, is deliberate. It covers all three failure paths, and any future check, with one statement. It also covers an exception thrown from inside `Populate` or `Execute999`: the outputs are already cleared before those run, so an escaping exception cannot expose the previous results either.

For the consistency of a successful run, I will build the results into a local count and a local array, and assign both outputs only after the loop completes. If anything in the loop still throws, for example a row object that is itself null, the outputs stay in the cleared state instead of showing a count that disagrees with a half-filled array. The invariant then becomes simple: when `Output_LifeSmokerStatus` is non-null, its length equals `Output_ResultCount` and every element came from this run.

For the empty row, I will test `szOtpRlt` for null or zero length before indexing it, and store a blank ' ' in that case. I chose a blank over the default '\0' that `new char[]` already holds because the other status values are printable text, and a blank is the conventional "no value" in fixed-width result text. The null and Length checks work whether `szOtpRlt` is a string or a char array, so I do not need to know which it is. Rows with text behave exactly as before: only the first character is kept.

I am not adding trimming or whitespace checks to `InputsValid`, or limiting the loop by the length of `cma.results`. Those address different concerns, and the second would need assumptions about the buffer type that the method does not show. `InputsValid` itself does not change. Its summary will gain a sentence saying it leaves the outputs alone and that Execute has already cleared them, so nobody later adds a redundant reset there or wonders why it has none. The file header comment also needs the new guarantees, since about the outputs it currently describes only the sizing from the result count.

The callers in the data-access layer probably construct a new `GetLifeSmokerStatus` for every lookup. They set `PackageCode`, `PackageGroupCode` and `QuoteDate`, call Execute, and then read `Output_LifeSmokerStatus[0]` and `Output_ResultCount`. For them, a successful run with normal rows yields exactly the same count and characters as today, and a failed run on a fresh object still yields 0 and null. The only difference they can observe is that a row with empty text now gives ' ' instead of an exception escaping Execute. No public member is renamed or retyped, and no input, error code or message text changes.

Here is a concrete comparison with two rows, where the first row's text is "N" and the second is empty. Today `Output_ResultCount` becomes 2, element 0 becomes 'N', and then Execute throws on the second row. After the fix, Execute returns normally with a count of 2 and the characters 'N' and ' '. For the stale case, a second run with `QuoteDate` 0 on an instance that previously returned ['N','S'] today leaves 2 and ['N','S']. After the fix it leaves 0 and null, with error 1000 naming "QuoteDate" as before.

Tests should pin down several cases. A fresh instance failing validation ends with a count of 0 and a null array. A reused instance failing validation after a success also ends with 0 and null, and the same holds when `Populate` or `Execute999` reports an error. A zero-row success still gives an empty, non-null array. Rows with null or empty `szOtpRlt` give ' ' while neighbouring rows keep their first character. After every successful run, the array length equals the reported count.

@@ -2,6 +2,10 @@
  * Returns one smoker status character per result row for a package. It checks the date and the two
  * package codes, calls Populate, and runs the base query with function code 112. Only three inputs
  * are exposed, and Execute sizes its output array from the result count.
+ * Every call to Execute starts from cleared outputs, so a call that fails validation, Populate or
+ * the query leaves a zero count and a null array, never the results of an earlier call. The outputs
+ * are only set once every row has been read, and a row whose szOtpRlt is null or empty gives a
+ * blank character instead of failing the call.
  */
 using System;
 
@@ -44,7 +48,11 @@
     /// 
     #region Outputs
 
+    // Number of rows returned by the last successful Execute; 0 after a failed call.
     public UInt32 Output_ResultCount;
+    // One character per row from the last successful Execute, with a length equal to
+    // Output_ResultCount. Null on a new object and after a failed call; an empty array when a
+    // successful call returned no rows.
     public char[] Output_LifeSmokerStatus;
   
     #endregion
@@ -53,6 +61,10 @@
 
     public void Execute(ref ErrorStructure _Error )
     {
+      // Clear the outputs first so that any failure below leaves them as on a new object
+      // instead of keeping the results of a previous call.
+      ClearOutputs();
+
       if (!InputsValid(ref _Error))
         return;
 
@@ -64,19 +76,36 @@
         return;
 
       // liRltOccCnr sets the array size; when it is 0 the output is an empty array rather than
-      // null, and the loop does not run.
-      Output_ResultCount = cma.liRltOccCnr;
-      Output_LifeSmokerStatus = new char[(int) Output_ResultCount];
-      for (int i = 0; i < Output_ResultCount; i++)
+      // null, and the loop does not run. The rows are read into locals first and the outputs are
+      // only set once every row has been read, so the count and the array always agree.
+      UInt32 resultCount = cma.liRltOccCnr;
+      char[] lifeSmokerStatus = new char[(int) resultCount];
+      for (int i = 0; i < resultCount; i++)
       {
         // Only the first character of each row's szOtpRlt is kept; the rest of the row is ignored.
-        Output_LifeSmokerStatus[i] = cma.results[i].szOtpRlt[0];
+        // A row with no text gives a blank instead of failing the whole call.
+        if (cma.results[i].szOtpRlt == null || cma.results[i].szOtpRlt.Length == 0)
+          lifeSmokerStatus[i] = ' ';
+        else
+          lifeSmokerStatus[i] = cma.results[i].szOtpRlt[0];
       }
+      Output_ResultCount = resultCount;
+      Output_LifeSmokerStatus = lifeSmokerStatus;
+    }
+
+    /// <summary>
+    /// Puts the outputs back to the state of a new object: no rows and no array.
+    /// </summary>
+    private void ClearOutputs()
+    {
+      Output_ResultCount = 0;
+      Output_LifeSmokerStatus = null;
     }
 
     /// <summary>
     /// Returns false at the first zero date or null or empty code, in the order checked. _Error
-    /// names that field and error code 1000.
+    /// names that field and error code 1000. The outputs are not touched here; Execute has
+    /// already cleared them before calling this.
     /// </summary>
     public bool InputsValid( ref ErrorStructure _Error )
     {
